A rank reward row can be filled a second time with different data, but part of the previous reward stays on it. If the row last showed a card or an item and its new data has no reward card and no items, the old thumbnail remains beside an empty reward text. The player then sees a picture of a reward that the rank range does not give. Every time a row is filled, its thumbnail should belong to the current data, or be blank when that data supplies no image. Reward texts, the choice of thumbnail and the reward card must otherwise stay as they are.

A row's reward has three visible or readable parts: the public card field, the thumbnail in dspr_card_thumbnail and the text in lbl_item_name. UpdateData is responsible for all three, and it handles them unevenly when a row that already held one reward is given another.

The card field is set to null at the very top of UpdateData, and the comment there says why: a reused row without a reward card must not keep the previous row's card. The text starts from string.Empty and is written to the label at the end, so it is always fresh. The thumbnail has no such step. Its atlas is set to null only in Awake, where the comment promises that a row whose reward sets no image shows none. Awake runs once for a component, so that promise holds for the first fill and for no later one.

After the first fill, the thumbnail changes only if the new data changes it. A reward card calls AppTools.ChangeCardSpriteAtlas, and the first item calls AppTools.ChangeUIThumnail when the text is still empty. If reward_card is null and reward_item is null or holds no entries, neither call happens and the sprite keeps whatever the last reward put there.

Take a row first filled with a reward card whose id is 1001 and a card_cnt of 1. The card field holds that card, the sprite shows its thumbnail and the text is the card's name followed by " (1)". Now the same row receives data with neither reward. Under the present lines card becomes null and the label becomes empty, but the atlas assigned for card 1001 is still on the sprite. The row contradicts itself: a picture of a card, no text, and a null card. With the new lines the atlas goes back to null before anything else is read, so picture, text and field all say that there is no reward.

The smallest cure is one more assignment of null to the atlas beside the reset of card. It works, but it leaves the cause in place: the empty state of a reward is spelled out in two places, Awake knowing about the sprite and UpdateData knowing about the card, and that split is how one half gets forgotten. I prefer a single ClearReward that puts both back, called from Awake and from the top of UpdateData. In Awake the extra assignment to card is harmless, since nothing has filled the row yet at that point.

I also consider clearing the sprite only in a final branch, when neither a card nor an item has set an image. That is narrower than it looks. An item may exist for which the thumbnail helper finds no picture; I don't know how AppTools treats that case, and it probably leaves the sprite alone. Clearing first covers it without my having to know, and it gives every fill the atlas state that the first fill starts from, which is null after Awake. Both helpers therefore already cope with that starting point. The clear and the new image are set within the same call, so I expect no visible flicker.

With the reset in one place, the code that sets the reward should be as easy to find, so that anyone who adds another piece of reward state sees what has to be cleared with it. I move the card branch into SetCardReward and the item loop into AddItemReward, next to ClearReward. UpdateData then reads as clear, card, items, label. These are private helpers, and the signature of UpdateData does not move.

One detail in the item loop deserves care. Today the test on reward.Length does two jobs: it decides whether an item supplies the thumbnail and whether a " + " is needed. The first is really a question about whether a card already supplied the picture, so I ask that directly: need_thumbnail starts as card == null and turns false after the first item. The separator still depends on the text having something in it. The two agree with the present result, because a card always contributes at least its " (count)" part, and so does each item.

A mixed reward shows this. Suppose the card is named Knight with a count of 1, and the items are Gold with 500 and Gem with 10, enumerated in that order. The present lines produce "Knight (1) + Gold (500) + Gem (10)" with the card's thumbnail. In the new lines SetCardReward returns "Knight (1)", card is not null so need_thumbnail is false, and both items are appended behind " + ", giving the same text and picture. Without the card, Gold sets the thumbnail, Gem does not, and the text is "Gold (500) + Gem (10)", again as now.

Callers need nothing new. The reward panel fetches the component from the row it adds and hands it the reward data, and later it tests itm_reward.card against null before building a BattleCard from it. The field keeps its name and type, is still null for a row without a reward card, and is still reset before the data is read. I leave spr_selected out of ClearReward on purpose. Focus is not part of the reward, and switching the highlight off on a refill could wrongly darken a row that is selected at that moment.

The comments have to follow. The remark in Awake about clearing the thumbnail moves to the helper in a wider form, the one on resetting the card now speaks of the whole reward, and the header says that a row may be filled more than once.

A test should fill one row twice and look at it after the second fill. Card then nothing must give a null atlas, a null card and an empty label; item then nothing must give the same, and so must an empty item dictionary. Card then item must leave card null with the item's image, and item then card must show the card's. A single fill with a card and two items should pin the joined text and the fact that the card's picture wins.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the arena rank reward table: the rank range, a mark on the row holding the
  * player's current rank, and a reward text built from an optional card and items. A reward card is
- * turned into a Card object kept in the public card field, which stays null for rows without one.
+ * turned into a Card object kept in the public card field, which is null for rows without one.
+ * A row may be filled more than once; each fill replaces the card, thumbnail and text of the
+ * reward shown before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,7 @@
 		spr_selected = this.FGetComp<UISprite>("spr_selected");
 		spr_icon_get = this.FGetComp<UISprite>("spr_icon_get");
 
-		// Clears the thumbnail so a row whose reward sets no image shows none.
-		dspr_card_thumbnail.atlas = null;
+		ClearReward();
 		spr_selected.enabled = false;
 		spr_icon_get.SetActiveR(false);
 	}
@@ -40,8 +41,8 @@
 
 	public void UpdateData(List<object> jlst)
 	{
-		// Reset so a reused row without a reward card does not keep the previous row's card.
-		card = null;
+		// Reset so a reused row does not keep the card or the thumbnail of its previous reward.
+		ClearReward();
 		lbl_msg.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_SEASON_RANK_REWARD), App.my.arena_info.Get_seasonid()));
 
 		// 순위 범위: [min] 또는 [min, max]
@@ -57,27 +58,48 @@
 		string reward = string.Empty;
 		Dictionary<string, object> reward_card = jlst.Get<Dictionary<string, object>>(DATA_DB.ARENA_RANK_REWARD.reward_card);
 		if (reward_card != null)
-		{
-			card = MakeCard(reward_card["card"] as List<object>);
-			AppTools.ChangeCardSpriteAtlas(dspr_card_thumbnail, card.id, Def.SPRITE_SUBSET._thumbnail_image, true);
-			reward = App.fn.GetCardName(card.id) + " (" + jlst.Get<int>(DATA_DB.ARENA_RANK_REWARD.card_cnt) + ")";
-		}
+			reward = SetCardReward(reward_card, jlst.Get<int>(DATA_DB.ARENA_RANK_REWARD.card_cnt));
 
 		Dictionary<string, object> reward_item = jlst.Get<Dictionary<string, object>>(DATA_DB.ARENA_RANK_REWARD.reward_item);
 		if (reward_item != null)
+			reward = AddItemReward(reward, reward_item);
+		lbl_item_name.SetText(reward);
+	}
+
+	// Puts the row back to having no reward: no card, and no thumbnail unless the next reward sets
+	// one. The reward text is not cleared here because UpdateData always rewrites it.
+	void ClearReward()
+	{
+		card = null;
+		dspr_card_thumbnail.atlas = null;
+	}
+
+	// Keeps the reward card in the card field, shows its thumbnail and returns "name (count)".
+	string SetCardReward(Dictionary<string, object> reward_card, int card_cnt)
+	{
+		card = MakeCard(reward_card["card"] as List<object>);
+		AppTools.ChangeCardSpriteAtlas(dspr_card_thumbnail, card.id, Def.SPRITE_SUBSET._thumbnail_image, true);
+		return App.fn.GetCardName(card.id) + " (" + card_cnt + ")";
+	}
+
+	// Returns the reward text with the items added to it. Entries are joined with " + ", giving
+	// "name (count) + name (count)".
+	string AddItemReward(string reward, Dictionary<string, object> reward_item)
+	{
+		// The first item sets the thumbnail only when there is no reward card to show.
+		bool need_thumbnail = card == null;
+		foreach (KeyValuePair<string, object> kv in reward_item)
 		{
-			foreach (KeyValuePair<string, object> kv in reward_item)
+			if (need_thumbnail)
 			{
-				// The first item sets the thumbnail only when no card came before it. Each later
-				// entry is joined with " + ", giving "name (count) + name (count)".
-				if (reward.Length == 0)
-					AppTools.ChangeUIThumnail(dspr_card_thumbnail, kv.Key, false);
-				else
-					reward += " + ";
-				reward += App.fn.GetItemLocale(kv.Key) + " (" + kv.Value + ")";
+				AppTools.ChangeUIThumnail(dspr_card_thumbnail, kv.Key, false);
+				need_thumbnail = false;
 			}
+			if (reward.Length > 0)
+				reward += " + ";
+			reward += App.fn.GetItemLocale(kv.Key) + " (" + kv.Value + ")";
 		}
-		lbl_item_name.SetText(reward);
+		return reward;
 	}
 
 	// [type, card_id, level, (ap, dp, hp, skill x3, awake x4, item id, item upgrade)]
